Adding a page and deleting a page can both fail silently. If no page comes back from AddNewPage, the note scroll stays closed, the caller's error callback is never called, and the user sees nothing. This happens for an unsupported model type or when creating the page fails. A failed DeletePage is swallowed by an empty callback. Both failures should be logged and shown to the user, and an add failure should also be reported to the caller.

AddNewPage first checks the page limit. If the limit is reached it shows a ShowError dialogue and calls the error callback, so that path reports itself properly. Past the limit, LScroll.Instance.CloseUI() runs before the model type is examined. After that, a page is created through CoursewareManager.IncreasePage only for a ThemeModel or ColorModel. When page is null the method just ends. That happens for any other AssetModel subtype, or when IncreasePage itself returns nothing. The scroll stays closed, no page opens, and the error callback that the caller passed is never touched. A background-type menu item that calls AddNewPage with a lambda for errors never hears about this failure. DeletePage has the same gap in another form: the failure delegate handed to CoursewareManager.DeletePage holds only the comment "// on error", so a failed delete leaves no trace at all.

For the add path, I want the null-page branch to undo the side effect it already caused by reopening the scroll. It should also log the failure and report it the way the limit path does: a ShowError dialogue via OpenDialogue and ShowDetail, then the error callback. The message depends on the cause. If the model is neither theme nor colour, the text is "不支持的背景类型". If IncreasePage returned null for a supported model, it is "课件页创建失败". In both cases the log line carries the same text. I could check the model type up front and return before closing the scroll, but that changes the order of existing calls. Handling everything in the single null branch covers both causes with one set of lines. The comment above the type checks says such a model "creates no page and opens nothing". It has to change, because that case now reports an error.

I guard the callback with a null check here, unlike the limit path. Before this change, a caller that passed null was harmless whenever page creation failed. Invoking it blindly would turn that quiet case into a NullReferenceException. Callers that pass a real callback now receive a call they did not get before, and the task names that.

For DeletePage, the success delegate is where LPageManage and LThumManage drop the page and the next page is opened. On failure none of that runs, so the page objects stay in place. The model probably does too, though that still has to be checked. The right response is to log with Debug.LogError and show a ShowError dialogue with the error text. Reopening another page here would be wrong.

Two examples. First, a ColorModel whose IncreasePage returns null. Today the scroll closes and nothing else happens. Afterwards the scroll reopens, "添加页错误：课件页创建失败" is logged, the dialogue shows "课件页创建失败", and the callback receives the same string. Second, a delete that fails with err "timeout". Today it is silent. Afterwards "删除页错误：timeout" is logged and the dialogue shows "课件页删除失败：timeout". Tests should pin down three things: the callback fires exactly once per failed add, a null callback does not throw, and a failed delete leaves the current page open.

@@ -157,7 +157,7 @@
             else
             {
                 // The note scroll is closed before the model type is checked. A model that is
-                // neither theme nor colour creates no page and opens nothing.
+                // neither theme nor colour creates no page and is reported as an error below.
                 LScroll.Instance.CloseUI();
                 PageModel page = null;
                 if (model is ThemeModel)
@@ -177,6 +177,20 @@
                     // isEveryOpenOne is false, so the one-off AfterOpenUI runs and inserts the new
                     // thumbnail after the page that was showing.
                     OpenPage(page.page_id, false, false);
+                }
+                else
+                {
+                    // No page was created: the note scroll closed above comes back, and the user
+                    // and the caller learn why nothing opened.
+                    string message = (model is ThemeModel || model is ColorModel) ? "课件页创建失败" : "不支持的背景类型";
+                    Debug.LogError("添加页错误：" + message);
+                    LScroll.Instance.OpenUI();
+                    DialogueManager.Instance.OpenDialogue(EnumDialogue.ShowError, null);
+                    DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, -1, message);
+                    if (error != null)
+                    {
+                        error.Invoke(message);
+                    }
                 }
             }
         }
@@ -262,7 +276,11 @@
                 string nextPageId = SingletonNotMono<LThumManage>.Instance.DeleteCurrent();
                 OpenPage(nextPageId, false, true, false);
             }, delegate (String err){
-                // on error
+                // The page was not deleted and stays open, so nothing is reopened; the failure is
+                // logged and shown to the user.
+                Debug.LogError("删除页错误：" + err);
+                DialogueManager.Instance.OpenDialogue(EnumDialogue.ShowError, null);
+                DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, -1, "课件页删除失败：" + err);
             });
         }
 
